The five Quinter fields are stored exactly as typed or passed in. A value pasted with a trailing line break, or typed with a stray leading space, goes into the record unchanged. After that it no longer matches an exact name comparison such as the one ErrorDataViewModel.Contains makes, so the error seems to be missing from a search by that name. Leading and trailing white space should be dropped before a value is stored, whichever constructor was used. The view should end up showing the cleaned text, and null should stay null.

Each of the five string properties forwards its setter straight into the wrapped record. The setter compares the incoming value ordinally with what the record holds, returns if they are equal, and otherwise stores the value and raises OnPropertyChanged. Nothing inspects the text itself. Whatever a bound text box hands over, including spaces, tabs or a line break picked up from a paste, becomes part of the stored field. Because the record is kept by reference, the padded text reaches the ErrorData or ErrorGroupData that owns it.

That matters because ErrorDataViewModel.Contains compares each Quinter field against a name with ==. A field holding "Probe\r\n" never equals "Probe", so a name that looks identical on screen fails to match. In practice the padding is never meant, and the user has no visible cue that it is there. The weakness is in how this class takes input, so this class is the place to mend it. If I mended it at each comparison site instead, every reader of the record would have to remember to trim, and the stored data would stay dirty.

I want one small static helper that every setter calls before it compares. It trims leading and trailing white space and passes null through untouched. The null-conditional Trim does exactly that. It also turns text made only of white space into the empty string. I considered mapping empty or blank text to null as well, so that "" and null would count as the same. I am leaving that out. It would change what the record holds for a value that is empty on purpose, and nothing in this class suggests that null and empty mean the same thing to whoever reads the record later. Trimming only ever removes characters that no name comparison could sensibly want.

The comparison has to use the trimmed value, not the raw one. Otherwise setting " Probe" over a stored "Probe" would look like a change and store "Probe" again for nothing. After trimming, the check is still a plain ordinal ==, so the existing rule about case stays as it is: "Abc" replacing "abc" still counts as a change and notifies.

The awkward case is when the trimmed value equals what the record already holds but the raw value differed. The record does not need to change. A two-way binding, however, has just pushed " Probe" from the box, and if nothing is raised the box probably keeps showing the padded text while the record holds "Probe". The two then disagree until something else refreshes the box. In that case I raise OnPropertyChanged anyway and then return. The binding reads the property back and gets the trimmed text, and the record is not written. I do this only when normalized != value. So repeating exactly the same text, or null over null, still raises nothing, as the comment on the Instrument setter promises today. That comment needs rewording, because "repeating the same text does nothing" now has a padded counterpart that does notify. The class header also says each change goes straight into the record and notifies only when the value differs, which is no longer the whole truth, so I reword it too.

There is an alternative that the code seems to suggest: store the trimmed value but compare the raw one. I reject it because it would rewrite the record on padded repeats, and it gains nothing over comparing the trimmed value and deciding about notification separately.

Here is a concrete case. The record's Instrument is "Probe" and the setter receives "Probe\r\n". Today the values differ, so the record becomes "Probe\r\n" and a notification fires. After that, Contains("Probe") no longer matches on Instrument. With the change, the value normalises to "Probe", which equals the stored text. The record stays "Probe", a notification fires because the raw value differed, and the setter returns. Contains("Probe") still matches.

A second case starts with Instance null and receives "   ". Today the record becomes three spaces and a notification fires. With the change, the normalised value is "". That differs from null, so the record becomes "" and a notification fires. Setting null over "x" gives null, which differs, so the record becomes null. Setting null over null gives null, equal and not differing from the raw value, so nothing happens, exactly as now.

The second constructor creates its own record and fills it through the setters, so values passed there are trimmed as well. That covers the ErrorDataViewModel and ErrorGroupDataViewModel constructors that take a prebuilt QuinterViewModel. Callers that already pass clean text see the same stored values and the same notifications as before. The first constructor only wraps an existing record, and the getters read it unchanged. A record loaded with padding keeps that padding until someone sets the field. That is deliberate: I do not want merely viewing a record to alter saved data.

The two view-only flags, IsSelected and IsEnabled, are booleans and have nothing to trim, so they stay as they are. Internal white space is not touched either. "Probe  A" keeps its two spaces, because collapsing those would be a guess about meaning that this class has no basis for.

A test should construct a QuinterViewModel over a record with known fields and subscribe to PropertyChanged. It should then check several things. A padded value stores the trimmed text. A padded repeat of the stored text leaves the record as it was and raises exactly one notification. An exact repeat raises none, and null over null raises none. Blank text stores the empty string. Case-only changes still store and notify. One more check should cover the five-string constructor: passing " Probe " yields Instrument "Probe".

@@ -1,6 +1,8 @@
 /*
- * Wraps one Quinter record of five string fields for binding, writing each change straight into
- * the record and notifying only when the value differs. IsSelected and IsEnabled are view-only
+ * Wraps one Quinter record of five string fields for binding. Each change has its leading and
+ * trailing white space removed before it is written straight into the record; a notification is
+ * raised when the stored value differs, or when only padding was dropped so that the view shows
+ * the trimmed text. IsSelected and IsEnabled are view-only
  * state. ErrorDataViewModel and ErrorGroupDataViewModel expose it as Quinter, and
  * ErrorDataViewModel.Contains compares its fields against a name.
  */
@@ -39,16 +41,33 @@
             Instance = instance;
         }
 
+        /// <summary>
+        /// Strips leading and trailing white space, including a line break pasted along with a
+        /// value, so that a field never holds padding that an exact name comparison would trip
+        /// over. Null stays null; text made only of white space becomes empty.
+        /// </summary>
+        static string Normalize(string value)
+        {
+            return value?.Trim();
+        }
+
         public string Instrument
         {
             get => _quinter.Instrument;
             set
             {
-                // Equality is ordinal: "Abc" replacing "abc" notifies, while repeating the same
-                // text, or null over null, does nothing.
-                if (value == _quinter.Instrument)
+                // The value is trimmed before comparing. Equality is then ordinal: "Abc" replacing
+                // "abc" notifies, while repeating the same text, or null over null, does nothing.
+                string normalized = Normalize(value);
+                if (normalized == _quinter.Instrument)
+                {
+                    // Padding alone changed nothing in the record, but the view still shows the
+                    // padded text; notifying lets it read the trimmed value back.
+                    if (normalized != value)
+                        OnPropertyChanged();
                     return;
-                _quinter.Instrument = value;
+                }
+                _quinter.Instrument = normalized;
                 OnPropertyChanged();
             }
         }
@@ -58,9 +77,14 @@
             get => _quinter.Parameter;
             set
             {
-                if (value == _quinter.Parameter)
+                string normalized = Normalize(value);
+                if (normalized == _quinter.Parameter)
+                {
+                    if (normalized != value)
+                        OnPropertyChanged();
                     return;
-                _quinter.Parameter = value;
+                }
+                _quinter.Parameter = normalized;
                 OnPropertyChanged();
             }
         }
@@ -70,9 +94,14 @@
             get => _quinter.Mode;
             set
             {
-                if (value == _quinter.Mode)
+                string normalized = Normalize(value);
+                if (normalized == _quinter.Mode)
+                {
+                    if (normalized != value)
+                        OnPropertyChanged();
                     return;
-                _quinter.Mode = value;
+                }
+                _quinter.Mode = normalized;
                 OnPropertyChanged();
             }
         }
@@ -82,9 +111,14 @@
             get => _quinter.Location;
             set
             {
-                if (value == _quinter.Location)
+                string normalized = Normalize(value);
+                if (normalized == _quinter.Location)
+                {
+                    if (normalized != value)
+                        OnPropertyChanged();
                     return;
-                _quinter.Location = value;
+                }
+                _quinter.Location = normalized;
                 OnPropertyChanged();
             }
         }
@@ -94,9 +128,14 @@
             get => _quinter.Instance;
             set
             {
-                if (value == _quinter.Instance)
+                string normalized = Normalize(value);
+                if (normalized == _quinter.Instance)
+                {
+                    if (normalized != value)
+                        OnPropertyChanged();
                     return;
-                _quinter.Instance = value;
+                }
+                _quinter.Instance = normalized;
                 OnPropertyChanged();
             }
         }
